When the sign-up form rejects what was typed, it shows a message but leaves the user to find the field it refers to. Return also does not carry the user down through the form, so filling it in means reaching for Tab or the mouse. Please make the form easy to complete from the keyboard. Return in any field above the password confirmation should check that field and go to the next one if it is acceptable, otherwise show its usual message and stay there. A rejected sign-up should put the cursor in the offending field. Messages, rules and their order must stay unchanged.

ValidateInput runs through the fields from first name to confirmation and stops at the first one it dislikes. Each failing branch does the same two things: it writes a message to window.ErrorMessage and returns false. The method knows exactly which entry is at fault at that moment, yet it throws that knowledge away and hands back only a bool. Nothing in those branches touches the focus, so the user reads the message and then has to find the right box among six.

The second half of the need is getting down the form in the first place. The constructor packs the six entries one after another with separate PackStart calls, and nothing in that stretch ties an entry to the one below it. The confirmation box has its own Return handling that starts the sign-up, which I should confirm is left alone, but a Return in the boxes above it has no such meaning. I treat both halves as one feature: the keyboard should lead the user to the field that needs attention next.

The awkward part is that the rules exist only as one long method covering the whole form. If Return in the email box simply called ValidateInput, a user who filled in the email first would be told about a blank first name. That is the wrong answer to the question being asked, which is whether this one field is good enough to leave. So I need a way to check a single entry.

I could write a second set of per-field rules for the Return key, but then the eight-character minimum and the email format would live in two places and could drift apart. I prefer to keep the existing conditions and messages where they are and make each condition apply only to its own entry. The long method becomes CheckEntry, taking the entry to look at, and ValidateInput becomes a short loop that calls it for every entry and focuses the first one that fails.

The order of the checks must not shift, because it decides which message a user sees when several fields are wrong. Today it is first name, last name, email blank, email format, organization, password, confirmation. I put the entries in an array in that same order and loop over it. The two email checks stay in sequence inside CheckEntry, so a blank address still gets the blank message before the format is looked at.

That array is also the natural source for the layout. The packing order and the checking order are the same six names, and Return now needs the order as well. Packing from the array means the three cannot disagree if somebody later inserts a field. PackStart still receives the same six widgets in the same sequence, with the same single argument, so the form looks as it does now. The element type has to be Widget, because the text entries and the password entries are different types and Widget is what they share.

For the Return key I wire each entry to its successor, stopping one short of the end so that the confirmation box gets no extra handler. The handler acts on the release and not on the press. If the password box moved on at the press, the release of that same keystroke would arrive in the confirmation box, where it would probably start a sign-up the user never asked for. Acting on the release means the keystroke is finished before the focus changes.

There is a related case in the other direction. On some platforms a focused button probably reacts when Return is pressed, so a rejected sign-up could move the focus into an entry before the key comes up. The release then lands in the very entry that was rejected. Because Return checks the entry before leaving it, that entry fails again, shows the same message and keeps the focus. An unconditional jump to the next box would have carried the user straight past the problem, which is a good reason for tying the move to the check.

Take a form with the first name filled in and the last name empty. Under the present lines ValidateInput passes the first condition, hits the last name condition, sets its message and returns false, and the focus is not directed anywhere. Under the new lines the loop gets true for firstNameEntry, then false for lastNameEntry with the same message, calls SetFocus on lastNameEntry and returns false. The caller gets the same answer, and the user can type the missing name at once.

Now take the password box. With the seven characters "seven77" the length test reads 7 < 8 and fails, so Return shows the password message and stays put. With "eight888" the length is 8, the test does not fire, CheckEntry returns true and the focus goes to the confirmation box. The outcome of the full check for those two values is the same as today, since the condition itself is untouched apart from being limited to passwordEntry. The added parentheses around the two alternatives matter here: without them the length test would run for every entry.

The confirmation condition deserves care. It calls Equals on passwordEntry.Password, which is safe today because the password check has already rejected a null by then. In the new shape that protection comes from the loop, which reaches the confirmation only after the password entry has passed. AdvanceOnReturn never passes the confirmation box as the entry to leave, so no other path gets there. I state this in a comment, since someone calling CheckEntry for the confirmation alone would lose the protection.

When an entry passes on Return, I clear window.ErrorMessage before moving on. Otherwise a user who has just corrected the email would carry the old email complaint down to the next field. The cost is that a message about some other field can also disappear if the user wanders off and presses Return elsewhere. I accept that, because the full check still runs at sign-up and will name the remaining problem again and focus it.

One thing I leave as a known limit is text entered through an input method, where Return may confirm a composition and its release might also count as leaving the field. The entry still has to pass its check, so the worst result is probably an early move to the next box. That should be tried by hand on each supported platform, along with whether the release event reaches text and password entries alike.

Tests should pin down the order first: with everything blank, the first name message appears and the first name entry is the one focused; after filling fields one at a time, the failing entry advances in display order. An address such as "someone", which the validator probably refuses, should keep Return in the email box with the format message, while an empty box gives the blank one. Return in a valid organization box should clear the message and reach the password box even if the first name is still empty. Finally, a mismatched confirmation should focus the confirmation box, and a fully valid form should make ValidateInput return true without moving the focus.

@@ -30,6 +30,10 @@
 		readonly CheckBox primaryOptionCheckBox;
 		readonly CheckBox secondaryOptionCheckBox;
 
+		// The six entries in display order. They are packed in this order, Return moves through
+		// them in this order, and ValidateInput checks them in this order.
+		readonly Widget[] entries;
+
 		public SignUpView(AccountWindow accountWindow)
 		{
 			window = accountWindow;
@@ -112,12 +116,27 @@
 				accountWindow.ShowView<SignInView>(Transition.Back);
 			};
 
-			PackStart(firstNameEntry);
-			PackStart(lastNameEntry);
-			PackStart(emailEntry);
-			PackStart(organizationEntry);
-			PackStart(passwordEntry);
-			PackStart(confirmPasswordEntry);
+			entries = new Widget[]
+			{
+				firstNameEntry,
+				lastNameEntry,
+				emailEntry,
+				organizationEntry,
+				passwordEntry,
+				confirmPasswordEntry
+			};
+
+			foreach (Widget entry in entries)
+			{
+				PackStart(entry);
+			}
+
+			// Return in every entry but the last leads to the one below it. The last one has a
+			// handler of its own, which signs up.
+			for (int i = 0; i < entries.Length - 1; i++)
+			{
+				AdvanceOnReturn(entries[i], entries[i + 1]);
+			}
 
 			// Both check boxes sit side by side in one centered row, placed between the password
 			// entries and the Sign Up button.
@@ -202,25 +221,76 @@
 		}
 		
 		/// <summary>
-		/// Checks the fields in display order and stops at the first failure, writing that check's
-		/// localized message to the window and returning false. It returns true only when every
-		/// check passes. Text that is only whitespace counts as empty.
+		/// Makes a released Return in one entry lead on to the next one. It acts on the release and
+		/// not on the press, so that the same keystroke cannot also be released in the next entry
+		/// and be handled a second time there.
+		/// </summary>
+		void AdvanceOnReturn(Widget entry, Widget next)
+		{
+			entry.KeyReleased += (sender, e) =>
+			{
+				if (e.Key.Equals(Key.Return))
+				{
+					LeaveEntry(entry, next);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Moves the focus to the next entry if this one passes its own check. Otherwise the focus
+		/// stays, and the window shows the message that CheckEntry set. Other entries are not
+		/// looked at, so the form can be filled in any order.
+		/// </summary>
+		void LeaveEntry(Widget entry, Widget next)
+		{
+			if (CheckEntry(entry))
+			{
+				// A message about an entry that has just been corrected must not linger.
+				window.ErrorMessage = "";
+
+				next.SetFocus();
+			}
+		}
+
+		/// <summary>
+		/// Checks the entries in display order and stops at the first failure, leaving that check's
+		/// message in the window, putting the focus in the failing entry and returning false. It
+		/// returns true only when every check passes, and then leaves the focus alone.
 		/// </summary>
 		bool ValidateInput()
 		{
-			if (string.IsNullOrWhiteSpace(firstNameEntry.Text))
+			foreach (Widget entry in entries)
+			{
+				if (!CheckEntry(entry))
+				{
+					entry.SetFocus();
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs only the checks that belong to the given entry. On a failure it writes the check's
+		/// localized message to the window and returns false. It neither moves the focus nor clears
+		/// an earlier message. Text that is only whitespace counts as empty.
+		/// </summary>
+		bool CheckEntry(Widget entry)
+		{
+			if (entry == firstNameEntry && string.IsNullOrWhiteSpace(firstNameEntry.Text))
 			{
 				window.ErrorMessage = Localizer.GetText(Unscramble("ÆàñûñÂ\u0082ÿÕ¦¡¡ø\u0090\u008D\u0098\u0081\u0090ooI\u007FoW_|X-\"", "jI4\u009Arb"), 0, false);
 				return false;
 			}
 
-			if (string.IsNullOrWhiteSpace(lastNameEntry.Text))
+			if (entry == lastNameEntry && string.IsNullOrWhiteSpace(lastNameEntry.Text))
 			{
 				window.ErrorMessage = Localizer.GetText(Unscramble("ù\u00ADª¾¶\u0087É¢\u009A\u009Bme<TIT]\\R$\u00060++(\u000C\u0019\u001E", "ç¬êÎë¬ÔôÕÜ©Õú"), 0, false);
 				return false;
 			}
 
-			if (string.IsNullOrWhiteSpace(emailEntry.Text))
+			if (entry == emailEntry && string.IsNullOrWhiteSpace(emailEntry.Text))
 			{
                 window.ErrorMessage = Localizer.GetText(Unscramble("àpùsþ·º\x1D»Ù¿¿À\x18ß¦ß¤³·¤", "YÑ6ó5÷w"), 0, false);
 				return false;
@@ -228,13 +298,13 @@
 
 			// The format check runs only after the blank check, so a blank address gets the
 			// blank-field message and not the format one.
-			if (!EmailValidator.IsValid(emailEntry.Text))
+			if (entry == emailEntry && !EmailValidator.IsValid(emailEntry.Text))
 			{
 				window.ErrorMessage = Localizer.GetText(Unscramble("Âäõ÷ÍÎ\u009EûÑ¢¥½ô¨\u0086\u0099\u0097\u0091lhVw@AC", "á\u000Fé«¾,\u00A0'ÒPR"), 0, false);
 				return false;
 			}
 
-			if (string.IsNullOrWhiteSpace(organizationEntry.Text))
+			if (entry == organizationEntry && string.IsNullOrWhiteSpace(organizationEntry.Text))
 			{
                 window.ErrorMessage = Localizer.GetText(Unscramble("ÈèÌø ð\x04ÓÉðñùî", "¬¢Ì·×Ú¿¶µÂÉî"), 0, false);
 				return false;
@@ -243,7 +313,8 @@
 			// The whitespace test runs first, so Length is read only when the password is not
 			// null. A seven-character password is rejected and an eight-character one passes. A
 			// password of spaces fails even if it is long enough.
-			if (string.IsNullOrWhiteSpace(passwordEntry.Password) || passwordEntry.Password.Length < 8)
+			if (entry == passwordEntry &&
+				(string.IsNullOrWhiteSpace(passwordEntry.Password) || passwordEntry.Password.Length < 8))
 			{
 				window.ErrorMessage = Localizer.GetText(Unscramble("ÔþÿÉÃÔ\u0094\u008D§¨¿³Ê¢\u009C\u008F`dfrMEXAN/5*", "³:x*ð³MN\u0004&ì\u0001"), 0, false);
 				return false;
@@ -251,7 +322,10 @@
 
 			// string.Equals compares ordinally, so passwords that differ only in letter case count
 			// as a mismatch, and a null confirmation also fails.
-			if (!passwordEntry.Password.Equals(confirmPasswordEntry.Password))
+			// The confirmation is only checked from ValidateInput, after the password entry has
+			// passed, so the password is not null here.
+			if (entry == confirmPasswordEntry &&
+				!passwordEntry.Password.Equals(confirmPasswordEntry.Password))
 			{
                 window.ErrorMessage = Localizer.GetText(Unscramble("·\u0093ce\u007Fp0iCTS/f\u001F7.\u0017\u001C\u001D\u000BäôÊúÒÌÞüÙË¥¥", "¦ã§£¼¸šøñë¥ëë«®"), 0, false);
 				return false;
